A parameter's reset target is always whatever value it held when its property descriptor was built. If that value was already customised, reset brings back the customised value, not the parameter's real default. The owner should be able to state the default for a parameter, read back which default applies, and return to the value found at construction. A default that does not fit the parameter's type should be refused at once. Whether a parameter can be reset, or needs serializing, should depend on its value differing from the default, not on object identity as it does now.

The descriptor has one idea of a default: the value found at construction, held in the readonly field m_defaultValue. ResetValue writes that field back, and CanResetValue compares against it. Nothing lets the code that builds the descriptor say that the default is something else.

That is fine when the parent holds pristine values at the moment of construction. It goes wrong when the parent already holds values somebody chose earlier, which is probably the case when an existing configuration is opened again. Suppose a parameter's natural default is 0.5 and it was set to 2.0 in an earlier session. The descriptor captures 2.0, and reset then restores 2.0 for as long as the descriptor lives. The 0.5 cannot be reached through reset at all.

There is a second weakness in the same spot, and it blocks the feature. CanResetValue returns Value != m_defaultValue, and both operands are of type object, so this compares references. The comment above it says so: an equal 1.0 in a new box still counts as changed. A default stated by the owner would practically always be a different box from the one the parent returns, so with this comparison the parameter could look resettable even when it already holds its default. Stating a default only makes sense once the comparison is by value.

So I treat the two as one piece of work. CanResetValue becomes the negation of object.Equals(Value, DefaultValue), where DefaultValue gives the stated default if there is one and the captured value otherwise. ResetValue writes DefaultValue as well, so the question and the action always refer to the same target. ShouldSerializeValue keeps delegating to CanResetValue and follows automatically, though its outcome does change for equal values in separate boxes, so I document what it now means.

For the public shape I follow OverrideConverter, which is already how an owner adjusts a descriptor after building it. Both places in the program that construct one call OverrideConverter straight afterwards, so an OverrideDefaultValue call fits in the same spot. The alternative is an extra constructor parameter, but that either disturbs those two calls or needs a second constructor, and it offers no way to change the default later. A method leaves existing callers compiling as they are.

OverrideConverter uses null to mean no override. I cannot borrow that for the default, because null may be a perfectly good default for a string or another reference type. A separate flag, m_hasDefaultValueOverride, records whether a default has been stated, and ClearDefaultValueOverride drops it. Keeping m_defaultValue readonly and untouched means the captured value is still there to fall back to, which would be lost if the stated default simply replaced it.

The next question is what to do with a default of the wrong type. An owner could easily write 1 for a double parameter. Boxed as an int, it never equals a boxed 1.0 under object.Equals, so the parameter would look permanently modified, and a reset would hand an int to the parent, where it would probably fail on an unboxing cast. That failure would surface far from the mistake. I prefer an ArgumentException from OverrideDefaultValue itself, naming the parameter and the expected type.

I considered converting such a value quietly, for example with Convert.ChangeType, and decided against it. It brings in culture and rounding questions, and it does nothing sensible for enums or custom types. The owner is code and can write 1.0. The check is PropertyType.IsInstanceOfType for a non-null value, while null is accepted only when the type is a reference type or a Nullable. The check runs before either field is assigned, so a refused default leaves the previous state intact.

Take a double parameter whose parent boxes a fresh 1.0 on each read. Under the present comparison, CanResetValue is true immediately after construction, although nothing has been touched, and ShouldSerializeValue is true along with it. With object.Equals both are false. After the user sets 2.0 both are true, and if the user types 1.0 again both return to false.

Now take the earlier case: the captured value is 2.0 and the owner states 0.5. CanResetValue is true because 2.0 differs from 0.5, ResetValue writes 0.5, and if the parent stores that as given, CanResetValue is false from then on. After ClearDefaultValueOverride the target is 2.0 again, so with 0.5 in place the parameter is once more resettable, this time towards 2.0.

Value equality has some corners worth knowing. A NaN default behaves well, since double.Equals treats NaN as equal to NaN, whereas a typed == would report a difference forever. Doubles are compared exactly, with no tolerance, which is right here: a value close to the default is still not the default. Strings compare by content.

Reference types without their own Equals still compare by identity, so arrays behave as they do today: a separate array with the same elements counts as different, and an array changed in place still equals itself. I looked at structural comparison for arrays, but it does not cope with multidimensional ones, and a reset would still hand out the shared instance. I leave that alone and state in the comment that the default is kept by reference.

The comments need care, because three of them describe the behaviour being changed. The header says the construction value is kept as the reset default, which becomes only half the story. The remark on CanResetValue about references becomes false and has to be rewritten. The constructor remark stays true, but it should add that the value read there is the default only until another is stated, and that stating one does not relax the need for a working get delegate, since the constructor still reads.

Tests should pin down that an untouched double parameter with a freshly boxing parent is neither resettable nor serializable, that a stated default is what ResetValue writes and what DefaultValue reports, and that clearing returns to the captured value. They should also cover an int default for a double parameter being refused with the earlier default still in force, null being refused for a double but accepted for a string, and a null string default really being treated as stated. It also remains to be checked whether anything relied on ShouldSerializeValue being true for unchanged parameters; I expect not, since that result depended on how the parent happened to box its values.

@@ -2,8 +2,9 @@
  * Exposes one parameter of a ParameterSummaryTypeDescriptor as an editable property. Name, display
  * name, description, category and type come from the ParameterSummary. Values are read and written
  * through the parent by the parameter's index, so the descriptor stores no value of its own. The
- * value found at construction is kept as the reset default, and a converter given to
- * OverrideConverter replaces the base one.
+ * value found at construction is kept as the reset default unless OverrideDefaultValue states
+ * another one, and a converter given to OverrideConverter replaces the base one. A parameter counts
+ * as changed when its value is not equal to the default in force.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Value is read here through the parent, so the parent's get delegate must already be set
-        /// and must accept this index before the descriptor is built.
+        /// and must accept this index before the descriptor is built. The value read is the reset
+        /// default until OverrideDefaultValue states another one; it is read in either case.
         /// </summary>
         public ParameterSummaryPropertyDescriptor(ParameterSummaryTypeDescriptor parent, ParameterSummary parameterSummary, int index)
             : base(parameterSummary.Name, null)
@@ -95,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Only a value that differs from the default in force needs to be serialized, so this
+        /// always agrees with CanResetValue.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             return CanResetValue(component);
@@ -111,18 +117,21 @@
         }
 
         /// <summary>
-        /// Object != compares references, so a boxed value counts as changed unless the parent
-        /// returns the very same object as the captured default. Even an equal 1.0 in a new box
-        /// makes this true, and makes ShouldSerializeValue true as well.
+        /// Compares with object.Equals, so an equal 1.0 in a new box does not count as changed.
+        /// Types without their own Equals, arrays among them, are still compared by reference.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return Value != m_defaultValue;
-        }
-
+            return !object.Equals(Value, DefaultValue);
+        }
+
+        /// <summary>
+        /// Writes the default in force: the stated one if there is one, otherwise the value found
+        /// at construction.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            Value = m_defaultValue;
+            Value = DefaultValue;
         }
 
         // Overrides base property type converter
@@ -139,6 +148,54 @@
 
         #region Public members
 
+        /// <summary>
+        /// The default in force: the one given to OverrideDefaultValue if there is one, otherwise
+        /// the value found at construction.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                if (m_hasDefaultValueOverride)
+                    return m_defaultValueOverride;
+
+                return m_defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// States the default to reset to, in place of the value found at construction. The current
+        /// value of the parameter is not touched. Null is a default like any other where the type
+        /// allows it; use ClearDefaultValueOverride to go back to the value found at construction.
+        /// The object is kept by reference, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit the parameter's type. No conversion is tried, so an int is refused
+        /// for a double parameter. The default in force stays as it was.
+        /// </exception>
+        public void OverrideDefaultValue(object defaultValue)
+        {
+            if (!FitsPropertyType(defaultValue))
+            {
+                throw new ArgumentException(
+                    string.Format("The default value of parameter '{0}' must be of type {1}.", Name, PropertyType),
+                    "defaultValue");
+            }
+
+            m_defaultValueOverride = defaultValue;
+            m_hasDefaultValueOverride = true;
+        }
+
+        /// <summary>
+        /// Makes the value found at construction the default again. Does nothing if no other default
+        /// has been stated.
+        /// </summary>
+        public void ClearDefaultValueOverride()
+        {
+            m_defaultValueOverride = null;
+            m_hasDefaultValueOverride = false;
+        }
+
         public void OverrideConverter(TypeConverter converter)
         {
             m_converter = converter;
@@ -146,6 +203,15 @@
         #endregion
 
         #region Private members
+
+        // Null fits reference types and Nullable<T> only
+        private bool FitsPropertyType(object value)
+        {
+            if (value == null)
+                return !PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null;
+
+            return PropertyType.IsInstanceOfType(value);
+        }
 
         private object Value
         {
@@ -162,7 +228,11 @@
         private readonly ParameterSummaryTypeDescriptor m_parent;
         private readonly ParameterSummary m_parameterSummary;
         private readonly int m_index;
+        // Value found at construction, used as the default while no other one is stated
         private readonly object m_defaultValue;
+        // The flag is needed because null can be a stated default
+        private object m_defaultValueOverride;
+        private bool m_hasDefaultValueOverride;
         private TypeConverter m_converter;
         #endregion
     }
